The scan-to-pay panel only helps someone who can point a phone at the screen. If the camera won't focus, the screen is far away, or the user wants to finish paying on another device, there is no way to get the payment link out of the dialog. The window already holds the current order, link included, but never offers it to the user. Clicking the shown QR code should copy its payment link to the clipboard and say so in the status line. If the clipboard is busy, the link should be shown in the status line for manual copying. The QR image should look clickable.

When PaymentService raises OrderCreated, the window stores the order in `_currentOrder`, renders `order.QrCodeUrl` into `QrCodeImage` with QRCoder, and starts the countdown. `ResetQrCodeDisplay` is the one place that clears `_currentOrder`, and it also hides the image and brings back the placeholder. Nothing ever reads `_currentOrder`. The link behind the QR code is held for the whole life of the order, but the user can only get at it through a camera. That is the gap I want to close. It is a small gap, but it is the one thing this panel cannot do for someone whose phone cannot scan the screen.

The wanted behaviour is simple. While a QR code is showing, a left click on it puts the payment link on the clipboard. The status line then says the link was copied and can be opened in WeChat on the phone. `BuyButton_Click` already does the same for the web purchase link: it calls `System.Windows.Clipboard.SetText` inside a try block and, in the catch, falls back to printing the link with a "copy this manually" message. I will follow that pattern, including the fallback text that carries the link, so both purchase paths behave alike when another process holds the clipboard.

I will wire the handler in the constructor, right after the two PaymentService subscriptions, by attaching to `QrCodeImage.MouseLeftButtonDown`. In the same place I will set the image cursor to `Cursors.Hand`. I will not add a separate "copy link" button. That would need a new control in the markup, and it would duplicate state the image already shows: it would have to be shown and hidden on every path that resets the QR area. The image is already visible exactly when there is something to copy, because `DisplayQrCode` makes it visible and `ResetQrCodeDisplay` collapses it. Piggybacking on it keeps every existing exit path correct for free: success, cancel, timeout or expiry messages, the countdown reaching zero, the two-minute payment timer, and the cancel button.

There is one interaction to handle. The window's `Border_MouseLeftButtonDown` calls `DragMove`, and the QR image probably sits inside that border. `DragMove` runs its own mouse loop, so a plain click on the image could start a window drag, and a MouseLeftButtonUp handler might never fire. So I use MouseLeftButtonDown on the image and mark the event handled once I know there is a link to copy. Because the image is nested inside the border, its handler runs first, and setting `e.Handled` keeps the border's handler from starting a drag. If there is no order, I leave the event unhandled, so dragging by that area behaves as it does today. In practice the image is collapsed then anyway.

For discoverability I will also give the image a tooltip saying that a click copies the payment link. I set it in `DisplayQrCode` next to the line that collapses the placeholder, and I clear it in `ResetQrCodeDisplay` next to the line that clears `_currentOrder`. The tooltip then never outlives the order it describes. I am leaving the green "请使用微信扫描二维码完成支付" status text as it is. Scanning remains the primary path, and the hand cursor plus tooltip are enough of a hint. The doc comment on `_currentOrder` currently says only when the field is set and cleared. I will extend it to say it is read when the QR image is clicked, so the comment stays true.

Cleanup belongs in `OnClosed`. That method already detaches the PaymentCompleted and OrderCreated handlers before stopping polling and the timers. I will detach the image handler alongside them, so all subscriptions made in the constructor are undone in one place.

Edge cases. The handler reads `_currentOrder?.QrCodeUrl` and returns early on null or empty. That covers a click racing a reset, and an order whose URL was empty. `DisplayQrCode` shows the red "二维码URL为空" text and returns before making the image visible, so that case should not be reachable by click anyway. A resumed pending order goes through the same OrderCreated path, so resumed orders get the feature too. Copying does not touch `_isPaymentInProgress`, the timers, or PaymentService in any way. The payment and activation flow is exactly as before, and the only extra effects are a clipboard write and a status message.

Example: an order arrives with QrCodeUrl set to some string u and three minutes left. Today the user sees the QR and an orange "二维码有效期: 02:59" countdown. Clicking the image either does nothing or starts dragging the window, and u is unreachable. With the change, the same click puts u on the clipboard, and the status line turns green with "支付链接已复制到剪贴板，可发送到手机后在微信中打开完成支付". The countdown keeps ticking, because nothing touches `_countdownTimer`. If `SetText` throws, the status line turns orange and reads "复制失败，请手动复制以下支付链接:" followed by u on the next line. After the countdown reaches zero, `UpdateCountdown` calls `ResetQrCodeDisplay`. That nulls `_currentOrder`, clears the tooltip and collapses the image, so there is nothing left to click.

A test should pin down four things. Clicking the image with an order present sets the clipboard to exactly `order.QrCodeUrl` and marks the event handled. Clicking after a reset leaves the clipboard untouched and the event unhandled. The tooltip is present after `DisplayQrCode` succeeds and null after `ResetQrCodeDisplay`. Closing the window detaches the image handler together with the payment handlers.

@@ -46,7 +46,8 @@
     /// </summary>
     private DispatcherTimer? _countdownTimer;
     /// <summary>
-    /// Set when an order arrives and cleared by ResetQrCodeDisplay.
+    /// Set when an order arrives and cleared by ResetQrCodeDisplay. Read when the QR image is
+    /// clicked, to copy the payment link to the clipboard.
     /// </summary>
     private PaymentOrderResult? _currentOrder;
 
@@ -72,6 +73,10 @@
         // Subscribing before CheckPendingOrder lets events raised while resuming a saved order
         // reach these handlers.
         _paymentService.OrderCreated += OnOrderCreated;
+
+        // 点击二维码可复制支付链接，方便无法扫码时在手机上手动打开
+        QrCodeImage.Cursor = Cursors.Hand;
+        QrCodeImage.MouseLeftButtonDown += QrCodeImage_MouseLeftButtonDown;
 
         // 检查未完成的订单
         CheckPendingOrder();
@@ -125,6 +130,7 @@
             QrCodeImage.Source = bitmapImage;
             QrCodeImage.Visibility = Visibility.Visible;
             QrCodePlaceholderContent.Visibility = Visibility.Collapsed;
+            QrCodeImage.ToolTip = "点击复制支付链接";
             
             StatusText.Text = "请使用微信扫描二维码完成支付";
             StatusText.Foreground = System.Windows.Media.Brushes.Green;
@@ -223,7 +229,35 @@
         QrCodeImage.Visibility = Visibility.Collapsed;
         QrCodePlaceholderContent.Visibility = Visibility.Visible;
         CountdownText.Visibility = Visibility.Collapsed;
+        QrCodeImage.ToolTip = null;
         _currentOrder = null;
+    }
+
+    private void QrCodeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var qrCodeUrl = _currentOrder?.QrCodeUrl;
+        if (string.IsNullOrEmpty(qrCodeUrl))
+        {
+            return;
+        }
+
+        // Marking the click handled keeps it from bubbling to the border, which would start
+        // DragMove instead of copying.
+        e.Handled = true;
+
+        try
+        {
+            // Clipboard access can throw when another process holds it; the catch then shows the
+            // link for manual copying.
+            System.Windows.Clipboard.SetText(qrCodeUrl);
+            StatusText.Text = "支付链接已复制到剪贴板，可发送到手机后在微信中打开完成支付";
+            StatusText.Foreground = System.Windows.Media.Brushes.Green;
+        }
+        catch (Exception)
+        {
+            StatusText.Text = $"复制失败，请手动复制以下支付链接:\n{qrCodeUrl}";
+            StatusText.Foreground = System.Windows.Media.Brushes.Orange;
+        }
     }
 
     private async Task UpdateTrialInfoAsync()
@@ -559,6 +593,7 @@
     {
         _paymentService.PaymentCompleted -= OnPaymentCompleted;
         _paymentService.OrderCreated -= OnOrderCreated;
+        QrCodeImage.MouseLeftButtonDown -= QrCodeImage_MouseLeftButtonDown;
         // Polling is stopped only while a flow is active. Both handlers are detached first so
         // events raised during teardown do not touch closed controls.
         if (_isPaymentInProgress)
